When the setup window fails because the Microsoft WebView2 engine could not be installed, or its installer is still running, the only way forward is to close the window and start setup again. The window should instead offer a retry button for these two cases, which runs the install again in the same window and can still end in the normal success screen. The exit code should reflect only the final outcome. Unknown failures should keep offering only Close.

Today the whole install flow sits in the install button's Click lambda in the constructor. It sets `installing`, disables the button and awaits `WindowsSetup.Install()`. On success it calls `ShowSuccess`. On any exception it sets `Environment.ExitCode = 1` and picks one of three texts by exact match on the message. The `finally` block sets `finished = true`, so the next click only closes the window. For `V02_SETUP_WEBVIEW_INSTALL_IN_PROGRESS` the text tells the user to run the installer again once the engine install has finished. For `V02_SETUP_WEBVIEW_INSTALL_FAILED` and `V02_SETUP_WEBVIEW_NOT_AVAILABLE` it tells them to check the connection and run it again. Both situations are meant to be temporary, yet the window can only close, and the user has to find and relaunch the installer.

I move the body of the handler into an `async void RunInstall()` method. The button's Click becomes "close if finished, otherwise RunInstall", so the first click behaves exactly as before. `RunInstall` also clears `finished` at its start, which keeps the flag false while a second run is in progress. Inside the catch I decide `retryable` from the same three message strings the text choice already uses. When it is true, a new `ShowRetry` builds a two-column row with "다시 시도" on the left and the existing close button on the right. This is the same TableLayoutPanel shape `ShowSuccess` uses, so the two end screens look alike. I considered turning the single button into a retry button with no panel, but then the user would lose a way to give up. Mirroring the success layout is what the file already suggests.

Retrying has to undo that layout before running again. The retry click takes `install` out of the panel, removes the panel, re-docks `install` at the bottom and adds it back to the form, then calls `RunInstall`. This leaves the form in the same shape as after construction. As a result, a later `ShowSuccess` can do its own `Controls.Remove(install)` and panel build unchanged. It also covers a second failure, which calls `ShowRetry` again. I do not dispose the old panel inside the click of its own child button, to avoid disposing the sender while its event runs.

Exit codes need one more line. A failure sets 1. If a retry then succeeds, the process would still exit with 1. So the success path now sets `Environment.ExitCode = 0` before `ShowSuccess`. The two retryable texts change only in their closing instruction: they now point at [다시 시도], in the same bracket style `CompletionText` uses for [소개노트 열기]. The generic failure text and its close-only behaviour stay, because an unknown failure is not known to be safe to repeat in place. Closing is still refused while `installing` is true, and that includes a retry run. I also update the header comment and the `finished` summary.

Take a PC without the engine and without network. Today the first click ends with "Microsoft 화면 엔진을 설치하지 못했습니다.\n인터넷 연결을 확인한 뒤 설치를 다시 실행해 주세요.\n…", a single 닫기 button and exit code 1. With the change, the same click shows the [다시 시도] variant of that text with 다시 시도 and 닫기 side by side. After the network returns, pressing 다시 시도 runs the install again, reaches the success screen and leaves exit code 0. An exception whose message is, say, "Access denied" still gives "설치를 확인할 수 없습니다. 원본 자료는 초기화하지 않았습니다." with only 닫기, as now.

Existing callers are unaffected. The constructor still builds one window, `Application.Run(new SetupForm())` works the same, and `CompletionText` is untouched. A test could still construct the form and check that it has a single bottom button. The retry path depends on `WindowsSetup.Install` throwing, which probably has no seam for tests, so that would need checking before writing one.

@@ -1,7 +1,8 @@
 /*
  * A one-button setup window whose click runs WindowsSetup.Install asynchronously and then shows a
  * message chosen from the outcome. While the install runs the window refuses to close; afterwards
- * the same button closes it, and on success a second button starts the installed program.
+ * the same button closes it, and on success a second button starts the installed program. When the
+ * WebView2 step fails or is still running, a second button runs the install again in place.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
     readonly Button install = new Button { Dock = DockStyle.Bottom, Text = "설치", Height = 45 };
     /// <summary>
     /// installing blocks closing during the await; finished turns the next click into Close after
-    /// success and failure alike.
+    /// success and failure alike, until a retry clears it again.
     /// </summary>
     bool installing, finished;
     public SetupForm()
@@ -21,18 +22,25 @@
         Text = WorkLinkVersion.SetupTitle; ClientSize = new System.Drawing.Size(470, 200); StartPosition = FormStartPosition.CenterScreen;
         Controls.Add(status); Controls.Add(install);
         try { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
-        FormClosing += (s, e) => { if (installing) e.Cancel = true; }; install.Click += async (s, e) => {
-            if (finished) { Close(); return; }
-            installing = true; install.Enabled = false; status.Text = "필수 화면 엔진을 확인하고 프로그램을 설치하고 있습니다.\n엔진이 없는 PC는 다운로드에 시간이 걸릴 수 있습니다.";
-            try { var result = await WindowsSetup.Install(); ShowSuccess(result); }
-            catch (Exception ex) {
-                // A failed install leaves exit code 1; the message is chosen by exact match on
-                // known exception messages, and any other message gets the generic text.
-                Environment.ExitCode = 1;
-                status.Text = ex.Message == "V02_SETUP_WEBVIEW_INSTALL_IN_PROGRESS" ? "Microsoft 화면 엔진 설치가 아직 진행 중입니다.\n설치가 끝난 뒤 소개노트 설치를 다시 실행해 주세요." : ex.Message == "V02_SETUP_WEBVIEW_INSTALL_FAILED" || ex.Message == "V02_SETUP_WEBVIEW_NOT_AVAILABLE" ? "Microsoft 화면 엔진을 설치하지 못했습니다.\n인터넷 연결을 확인한 뒤 설치를 다시 실행해 주세요.\n기존 업무자료는 변경하지 않았습니다." : "설치를 확인할 수 없습니다. 원본 자료는 초기화하지 않았습니다.";
-                install.Text = "닫기";
-            } finally { finished = true; installing = false; install.Enabled = true; }
-        };
+        FormClosing += (s, e) => { if (installing) e.Cancel = true; }; install.Click += (s, e) => { if (finished) Close(); else RunInstall(); };
+    }
+    /// <summary>
+    /// Runs WindowsSetup.Install once. Only the WebView2 failures offer a retry, since they are
+    /// expected to clear once the engine installer or the network is ready; others leave only Close.
+    /// </summary>
+    async void RunInstall()
+    {
+        installing = true; finished = false; install.Enabled = false; status.Text = "필수 화면 엔진을 확인하고 프로그램을 설치하고 있습니다.\n엔진이 없는 PC는 다운로드에 시간이 걸릴 수 있습니다.";
+        try { var result = await WindowsSetup.Install(); Environment.ExitCode = 0; ShowSuccess(result); }
+        catch (Exception ex) {
+            // A failed install leaves exit code 1 until a retry succeeds; the message is chosen by
+            // exact match on known exception messages, and any other message gets the generic text.
+            Environment.ExitCode = 1;
+            bool retryable = ex.Message == "V02_SETUP_WEBVIEW_INSTALL_IN_PROGRESS" || ex.Message == "V02_SETUP_WEBVIEW_INSTALL_FAILED" || ex.Message == "V02_SETUP_WEBVIEW_NOT_AVAILABLE";
+            status.Text = ex.Message == "V02_SETUP_WEBVIEW_INSTALL_IN_PROGRESS" ? "Microsoft 화면 엔진 설치가 아직 진행 중입니다.\n설치가 끝난 뒤 [다시 시도]를 눌러 주세요." : retryable ? "Microsoft 화면 엔진을 설치하지 못했습니다.\n인터넷 연결을 확인한 뒤 [다시 시도]를 눌러 주세요.\n기존 업무자료는 변경하지 않았습니다." : "설치를 확인할 수 없습니다. 원본 자료는 초기화하지 않았습니다.";
+            install.Text = "닫기";
+            if (retryable) ShowRetry();
+        } finally { finished = true; installing = false; install.Enabled = true; }
     }
     /// <summary>
     /// The desktop-icon hint appears only when the shortcut state is created or existing and its
@@ -54,4 +62,14 @@
         // button.
         Controls.Remove(install); install.Dock = DockStyle.Fill; install.Margin = Padding.Empty; actions.Controls.Add(launch, 0, 0); actions.Controls.Add(install, 1, 0); Controls.Add(actions);
     }
+    void ShowRetry()
+    {
+        var actions = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 45, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty, Padding = Padding.Empty };
+        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        var retry = new Button { Text = "다시 시도", Dock = DockStyle.Fill, Height = 45, Margin = Padding.Empty };
+        // The close button goes back to the bottom of the form before the install runs again, so a
+        // later success or failure rebuilds its own row from the same layout as the first run.
+        retry.Click += (s, e) => { actions.Controls.Remove(install); Controls.Remove(actions); install.Dock = DockStyle.Bottom; Controls.Add(install); RunInstall(); };
+        Controls.Remove(install); install.Dock = DockStyle.Fill; install.Margin = Padding.Empty; actions.Controls.Add(retry, 0, 0); actions.Controls.Add(install, 1, 0); Controls.Add(actions);
+    }
 }
